When an item matches no known bus or service, it gets one of two generic image IDs, and nothing records why. Someone who sees "UnknownDevice" cannot tell whether the bus attributes were absent or held a value that nobody handles yet. Please leave a diagnostic trail for these items, with enough of their reported attributes to explain the result. The returned IDs must stay the same.

The last `else` of the ID selection is where an item lands when no bus or service matches. There, `IsProductNI` alone picks between two generic IDs, and the method returns the choice. Very different situations therefore look the same from outside: an item with no bus attributes, an item whose bus type has no branch, and an item that provides a bus but lacks a flag some branch expects. Finding out which one applies currently takes a debugger and the original property bag.

I want to trace in that `else` only, because it is the one place where the outcome is known to be generic. Tracing every selected ID would bury the interesting cases among items that resolved properly. I use `Trace.TraceWarning` from the standard library instead of `Debug`, since unmatched hardware is most likely to turn up on a user's machine, where a release build runs. Throwing is not an option, because a generic picture is a legitimate result and callers should still receive it.

The message carries the model name, the device class, the chosen ID, both bus types, the chassis flag and the number of services. A missing bus attribute reads as 0 by the time it reaches the helper, so printing the enum value alone would hide the most useful distinction. For that reason I ask the bag with `ContainsProperty` and print "not set" when the attribute is absent. When it is present, I print the enum value in its default format followed by the number, because a value without a defined member has no name to show.

Take an item with model name "X100", an empty device class, `ConnectsToBusType` stored as 99u, no other bus attribute, no services and no `IsProductNI`. Assuming `AttrBusType` has no member for 99, the present lines give "UnknownDevice" and say nothing more. With the new lines the ID is still "UnknownDevice", and the warning also reports "connects to bus: 99 (99); provides bus: not set". If the same item has no `ConnectsToBusType` at all, the ID is again the same, but the warning says "connects to bus: not set", which points at the item's description and not at a missing branch. The assignment to `image` is untouched and the helper returns nothing, so it cannot alter the ID.

The extra reads use defaults for absent attributes, so a sparse bag does not fail there. They do expect a string model name, an int service count and a bool chassis flag. One cost remains: the warning repeats each time the same unmatched item is looked up. I accept that, because remembering reported items would put mutable state into a static class. A test should attach a `TraceListener`, check both generic IDs, and pin down the "not set" text against a present but unhandled bus value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NationalInstruments.Internal.SystemApi;
 
 namespace NationalInstruments.Internal.Media
@@ -141,6 +142,8 @@
             {
                 // When no bus or service matches, only the IsProductNI flag decides.
                 image = (bool)bag.GetPropertyOrDefault(AttributeTag.IsProductNI, false) ? "NIDevice" : "UnknownDevice";
+                // Both IDs are generic, so trace what the item reported to show why nothing matched.
+                TraceUnmatchedItem(bag, image, busType, providesBusType, deviceClass);
             }
 
             return image;
@@ -166,5 +169,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Traces the attributes of an item that matched no bus or service and got a generic image ID.
+        /// </summary>
+        /// <param name="bag">The property bag of the item.</param>
+        /// <param name="image">The generic image ID that was chosen.</param>
+        /// <param name="busType">The bus the item connects to.</param>
+        /// <param name="providesBusType">The bus the item provides.</param>
+        /// <param name="deviceClass">The system device class of the item.</param>
+        private static void TraceUnmatchedItem(PropertyBag bag, string image, AttrBusType busType, AttrBusType providesBusType, string deviceClass)
+        {
+            string modelName = (string)bag.GetPropertyOrDefault(AttributeTag.ModelName, string.Empty);
+            bool isChassis = (bool)bag.GetPropertyOrDefault(AttributeTag.ItemIsChassis, false);
+            int numberOfServices = (int)bag.GetPropertyOrDefault(AttributeTag.NumberOfServices, 0);
+
+            // A missing bus attribute has already been read as 0, so its absence is looked up here.
+            Trace.TraceWarning(
+                "No specific image for model '{0}' (device class '{1}'), using '{2}'; connects to bus: {3}; provides bus: {4}; chassis: {5}; services: {6}",
+                modelName,
+                deviceClass,
+                image,
+                DescribeBusType(busType, bag.ContainsProperty(AttributeTag.ConnectsToBusType)),
+                DescribeBusType(providesBusType, bag.ContainsProperty(AttributeTag.ProvidesBusType)),
+                isChassis,
+                numberOfServices);
+        }
+
+        private static string DescribeBusType(AttrBusType busType, bool isPresent)
+        {
+            return isPresent ? string.Format("{0} ({0:D})", busType) : "not set";
+        }
     }
 }
